The back button can only ever be added. Setting HasBackButton back to false leaves the button in place, and the title and bars stay squeezed into column 1. Turning it on again stacks a second back button. The property should work in both directions and never show more than one button.

Right now OnHasBackButtonPropertyChanged does something only when HasBackButton is true. In that case it adds a BackButton to Children and narrows TitleLabel, FilterBar and SearchBar to column 1 with a span of 1. When the value turns false, the callback skips the block and does nothing. The bindable callback fires on every change of value, so the sequence true, false, true runs the add twice. The grid then holds two BackButton instances in column 0. After the false step the title still starts at column 1, and column 0 still holds the back button.

The add itself is also sloppy. A local `button` gets Column(0), but a different `new BackButton()` goes into Children. The configured instance is thrown away, and nothing keeps a reference to the button that was actually added, so there is no way to remove it later.

I will keep the added button in a private instance field, next to the property's declaration. The static callback can reach that field because it is in the same class. The true branch adds and remembers one instance. The false branch removes that instance, clears the field, and puts the three views back to Column(0).ColumnSpan(2). That is the same placement the constructor gives TitleLabel, FilterBar and SearchBar. I guard the false branch on the field being non-null, so a false that arrives before any true does nothing. I could instead search Children for a BackButton, but that would also catch a button added from outside, and it hides which instance this class owns. The bars may not be in the grid at all, but setting their column still works. The comment already says their placement sticks when IsFilterVisible or IsSearchButtonVisible adds them later, so the restored placement sticks the same way. The doc comment that says the callback acts only on true becomes false and has to be rewritten.

Take true, then false, then true. Today this leaves two back buttons in Children, and the title ends up in column 1 with span 1. With the new lines there is exactly one back button, and after the false step the title spans columns 0 and 1. A test should toggle the property several times and count the BackButton children, then check the title's column and span after each step.

@@ -120,8 +120,13 @@
         null);
 
     /// <summary>
-    /// The callback acts only on a true value: it puts a back button in column 0 and moves the
-    /// title, filter bar and search bar into column 1.
+    /// The back button currently in column 0, or null while HasBackButton is false.
+    /// </summary>
+    BackButton backButton;
+
+    /// <summary>
+    /// A true value puts a back button in column 0 and moves the title, filter bar and search bar
+    /// into column 1. A false value removes that button and lets them cover columns 0 and 1 again.
     /// </summary>
     public static readonly BindableProperty HasBackButtonProperty =
     BindableProperty.Create("HasBackButton",
@@ -275,15 +280,24 @@
         var appbar = bindable as CustomFilterAppBar<T>;
         if (appbar.HasBackButton)
         {
-            var button = new BackButton();
-            button.Column(0);
-            appbar.Children.Add(new BackButton());
+            appbar.backButton = new BackButton();
+            appbar.backButton.Column(0);
+            appbar.Children.Add(appbar.backButton);
             // Narrows these views to column 1 so they no longer cover column 0, where the back
             // button goes. The filter and search bars keep this placement even if they are added
             // to the grid later.
             appbar.TitleLabel.Column(1).ColumnSpan(1);
             appbar.FilterBar.Column(1).ColumnSpan(1);
             appbar.SearchBar.Column(1).ColumnSpan(1);
+        }
+        else if (appbar.backButton != null)
+        {
+            appbar.Children.Remove(appbar.backButton);
+            appbar.backButton = null;
+            // Restores the constructor's placement, covering columns 0 and 1.
+            appbar.TitleLabel.Column(0).ColumnSpan(2);
+            appbar.FilterBar.Column(0).ColumnSpan(2);
+            appbar.SearchBar.Column(0).ColumnSpan(2);
         }
     }
 
